Applying the common suffix to a copy item always replaces its target database name, even when the user has typed that name by hand. Anyone who renames a few targets and then adjusts the suffix has to type those names again. Callers should be able to ask that hand-set names survive a suffix change, and bound views should be able to tell which items carry such a name. It should also be possible to return a single item to its derived name. Callers that ask for nothing new must get the same target names as today.

ApplySuffix stores the comparison, the skip option and the suffix, and then assigns GetDefaultTargetName() to TargetDatabase without any condition. That is right for an item whose name has always been derived. It is wrong for an item the user has renamed, because the typed name is lost as soon as the suffix is applied again. Nothing in the method can tell the two situations apart, and the caller has no way to express a preference.

The cause is missing state. The item knows its current target and can compute the default, but it does not remember whether the current name was a deliberate choice. The DropIfExists setter already meets a related question: it compares TargetDatabase with GetDefaultTargetName() before the flag changes, and replaces the name only when they are equal. So the class already treats a name that differs from the default as something to leave alone, but ApplySuffix does not follow that idea.

The smallest solution would be to make the same comparison at the start of ApplySuffix, before the fields change. I decide against it because a difference from the default does not prove that anyone typed the name. A name that arrives with the wrapped model, or one that was derived before the source name changed, would also differ, and it would then be preserved by mistake. A stored mark, set where a target is assigned, describes the user's choice more accurately.

I therefore add IsTargetCustomized, with a private setter and change notification, and compute it at the end of the TargetDatabase setter. The position matters. When the target equals the source and a suffix is set, that setter turns DropIfExists on, and the drop flag is one of the inputs to the default name. Computing the mark after that step compares the name with the default that is finally in force. It also runs when SetPropertyValue reports no change, so assigning the same text again under new options still refreshes the mark.

The DropIfExists setter needs a small addition too. Suppose dropping is on, the skip option is off, the source is Shop and the suffix is _copy, so the default is Shop. The user types Shop_copy, which is marked as customized. Turning dropping off makes Shop_copy the default, yet the name itself does not change, so the TargetDatabase setter never runs. The mark has to be cleared there. I use a compound and-assignment, which can only clear the mark, so that toggling the flag never presents a stale derived name as a typed one.

For the suffix itself I add an optional last parameter, keepCustomTarget, which is false by default. Existing three-argument calls still compile and still reach the unconditional assignment, so they get the same names as before. Making preservation the default would silently change what current callers receive, and some of them probably rely on a full re-derivation. The only thing they can newly observe is a change notification for IsTargetCustomized.

Take source Shop, skip option off, dropping off and suffix _copy, with a target the user has renamed to Shop_test. Calling ApplySuffix with _bak today yields Shop_bak, and Shop_test is gone. With the new code the same three-argument call still yields Shop_bak. The call that passes true for keepCustomTarget leaves Shop_test in place and keeps it marked. An item that still has the derived name Shop_copy becomes Shop_bak in both cases, because its mark is false.

A preserved name can also coincide with the new default. If the user had typed Shop_bak while the suffix was _copy, applying _bak with preservation leaves the text alone, but the name is now exactly what would be derived. I clear the mark in that branch, so the next suffix change treats the item as derived again. Otherwise the item would stay frozen at a name that looks like every other generated one, and the user would not understand why it no longer follows the suffix.

One kind of typed name must not be preserved: a name that matches the source under the comparison just passed in. The TargetDatabase setter attaches consequences to such a match, for instance turning the drop flag on when a suffix is set, and its checks can throw MessageException. Simply leaving the name where it is would bypass all of that. An example is shop typed for source Shop while no suffix is set, followed by suffix _copy with a case-insensitive comparison. CanKeepTarget rejects it, and the name is derived again through the setter.

The fields must still be assigned before anything else in ApplySuffix. CanKeepTarget reads _comparison, and both the default name and the setter depend on the new options. If the derived name is refused, the exception leaves the method at the same point as now, with the fields already updated. Because the mark is updated only at the end of the setter, a refused assignment does not alter it, and it still describes the name that remains in the item.

Once names can be preserved, the user needs a way back for a single item, so I add ResetTargetDatabase. It assigns the default through the same setter, which means the same checks apply and the mark is recalculated. Without it, a caller would have to apply the suffix again with all its options just to undo one rename. I also put Browsable(false) on IsTargetCustomized, because the items are made for binding and a view that generates its columns from public properties would probably show an unwanted one.

Tests should pin down the three-argument call replacing Shop_test, the preserving call leaving it alone, and an untouched derived name following the new suffix in both modes. They should also cover the typed name that equals the new default, the name that matches the source only by case, and the drop toggle that clears the mark. A last case should rename an item, reset it, and check that both the name and the mark return to their derived state.

@@ -1,8 +1,10 @@
 /*
  * Wraps one database entry of a copy for binding. Names and options read and write straight
- * through to the wrapped model, while inclusion, progress, errors and elapsed time are kept here.
+ * through to the wrapped model, while inclusion, progress, errors, elapsed time and the mark for
+ * a target name set by hand are kept here.
  * The target name is derived from the source name, a shared suffix and the drop flag, and
- * TargetDatabase and DropIfExists each re-derive the other when they change. Setting Progress
+ * TargetDatabase and DropIfExists each re-derive the other when they change. A name set by hand
+ * can be kept when the suffix changes, and can be reset to the derived one. Setting Progress
  * drives a one-second timer that counts up ElapsedTime while a fetch runs.
  */
 using System;
@@ -28,6 +30,13 @@
     private TimeSpan? elapsedTime;
     private string _commonSuffix;
     private bool _skipIfEqual;
+
+    /// <summary>
+    /// Stored rather than computed, so a derived name that has gone stale is not taken for a
+    /// name set by hand.
+    /// </summary>
+    private bool _isTargetCustomized;
+
     private StringComparison _comparison;
     private HexFetchModel _progress = new HexFetchModel(FetchStatus.None, 0);
 
@@ -78,6 +87,10 @@
             DropIfExists = true;
           }
         }
+
+        // This comes last because the drop flag, which may just have changed, affects the default
+        // name.
+        IsTargetCustomized = TargetDatabase != GetDefaultTargetName();
       }
     }
 
@@ -101,6 +114,10 @@
         {
           TargetDatabase = GetDefaultTargetName();
         }
+
+        // The flag may have turned a name set by hand into the default one. The mark is only ever
+        // cleared here, never set.
+        IsTargetCustomized &= TargetDatabase != GetDefaultTargetName();
       }
     }
 
@@ -121,6 +138,16 @@
     {
       get => errors;
       private set => SetPropertyValue(ref errors, value, null, nameof(Errors));
+    }
+
+    /// <summary>
+    /// True when the target name was set to something other than the derived default.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsTargetCustomized
+    {
+      get => _isTargetCustomized;
+      private set => SetPropertyValue(ref _isTargetCustomized, value, null, nameof(IsTargetCustomized));
     }
 
     public TimeSpan? ElapsedTime
@@ -153,14 +180,43 @@
       return elapsedTimeTimer;
     }
 
-    public void ApplySuffix(string commonSuffix, bool skipIfEqual, StringComparison comparison)
-    {
-      // The fields are set before the target is reassigned because GetDefaultTargetName and the
-      // TargetDatabase setter read them, and that setter can throw MessageException.
+    /// <summary>
+    /// Stores the naming options and derives the target name from them. With keepCustomTarget a
+    /// name set by hand is left alone, unless it matches the source under the given comparison.
+    /// </summary>
+    public void ApplySuffix(string commonSuffix, bool skipIfEqual, StringComparison comparison, bool keepCustomTarget = false)
+    {
+      // The fields are set before the target is reassigned because GetDefaultTargetName,
+      // CanKeepTarget and the TargetDatabase setter read them, and that setter can throw
+      // MessageException.
       _comparison = comparison;
       _skipIfEqual = skipIfEqual;
       _commonSuffix = commonSuffix;
+
+      if (keepCustomTarget && CanKeepTarget())
+      {
+        // The kept name may be exactly what the new suffix gives; it then counts as derived.
+        IsTargetCustomized &= TargetDatabase != GetDefaultTargetName();
+        return;
+      }
+
       TargetDatabase = GetDefaultTargetName();
+    }
+
+    /// <summary>
+    /// Replaces the target name with the derived default. The checks of the TargetDatabase setter
+    /// apply, so this can throw MessageException.
+    /// </summary>
+    public void ResetTargetDatabase()
+    {
+      TargetDatabase = GetDefaultTargetName();
+    }
+
+    private bool CanKeepTarget()
+    {
+      // A name that matches the source has to go through the TargetDatabase setter, which may
+      // refuse it or turn the drop flag on.
+      return IsTargetCustomized && !string.Equals(TargetDatabase, SourceDatabase, _comparison);
     }
 
     private void UpdateTimer()
